The day rows of this report turn minute counts into short time text in many places. The lack, contract and paid work time values are written out in full for each row shape, and the contract break totals repeat the same steps again. Any correction to how a duration is shown has to be made in every copy, and a missed one would make days in the same report disagree. Please have the conversion stated once and used for all these fields. The printed report must stay exactly as it is, including the dash for zero or negative values.

Every duration that these rows convert from minutes here goes through the same five lines. A cell is read from one of the result arrays and passed through Convert.ToInt32, TimeSpan.FromMinutes puts it in ts, and then an if/else writes either a short time string or "-" to a field. The only things that vary from one copy to the next are the array cell and the field name. I count fifteen copies: lack, contract and paid work time in each of four row shapes, plus three contract break totals on the row for a day without pairs.

The cause is simply that the formatting rule has no place of its own. It sits inline beside the assignment, so each row shape brings its own copies along. The rule is also not quite trivial: it joins Hours and Minutes with a colon, parses the result as a time, and prints it with ToShortTimeString. A reader who wants to know whether the long-day row treats lack the same way as the one-pair row has to compare the blocks line by line, and the only explanation of the conversion is attached to a single copy.

I want one private method that takes a number of minutes and returns the text, with the call sites left to say which cell feeds which field. I name it Get_Minutes_Text, which fits the underscore style of Get_Break and Get_Round beside it. Each five-line block then becomes one assignment, and the explanation of the 135-minute example moves to the method, where it covers every use instead of one.

An alternative is a method that writes lack, contract and paid work time together, since that trio recurs in all four shapes. It would shorten the call sites further, but it does not help the three break totals, which need the same conversion from other arrays. I would end up with the formatter anyway and a second layer on top. Returning a string serves all fifteen uses with one small piece, and the link between array and field stays readable where the row is built.

I also consider passing the field name in and letting the method do the assignment. That hides the write to Fields behind a string argument, while the neighbouring lines all assign this.Fields[...].Value directly. Keeping the assignment at the call site makes the new lines read like the Total_Day_In_Out line just above them, so I prefer that.

The parameter is an int, and Convert.ToInt32 stays at each call site. I do not want to assume the element type of ResultsCalc or of the other arrays from these lines. With the conversion left where it is, the compiler picks the same overload as today for each array, and a cell that cannot be converted still fails with the same exception. Taking an object instead would probably work too, but it could change which overload runs for no benefit.

The variable ts is used here without a declaration in the blocks, so it is probably a member of the partial class. I keep assigning it inside the method instead of introducing a local. If some other member reads ts after a row is built, it finds the value of the last conversion, just as it does now, because the order of the conversions does not change. Turning it into a local might be tidier, but that first needs a check of the other parts of the class, and it is not required for this purpose.

Take a lack value of 135. Today ts has Hours 2 and Minutes 15, TotalMinutes is above zero, "2:15" is parsed, and the field receives that time in the short format of the current culture, for example 02:15 or 2:15 AM. With the method, 135 arrives as the argument, the same ts is built, the same comparison passes, and the same string is returned and assigned. Take a contract value of 0: today the comparison fails and the field gets "-". The method skips its first return and gives back "-".

The less obvious case is a value of a day or more. For 1500 minutes, ts.Hours is 1 and ts.Minutes is 0, so the text stands for one hour, not twenty-five. For exactly 1440 the comparison passes but both parts are 0, so midnight is printed instead of a dash. Whether that is desirable for a single day is a separate question. I keep it as it is, because the printed report must not move, and I carry the remark about the value being taken modulo 24 hours into the method's comment so that nobody is surprised by it later.

The long day needs some care about position. Its three values are written only inside the block that runs when the last pair has been printed, and they come before the GetOverTime call. The new assignments stay in that block and in the same order, so rows that do not finish the day are not affected. The same holds for the other shapes: lack first, then contract, then paid work time, and on a day without pairs the three break totals after that.

Nothing outside the class has to follow. The main report form creates this report through its parameterless constructor for option "250", and neither that constructor nor the event handler's signature changes. The new method is private, so it adds nothing that callers could come to depend on. The remaining comments about the contract value and the paid work time array still describe what the lines below them do.

A test should pin the text for a few minute counts under a fixed culture: a negative number and 0 giving "-", 5 and 135 giving the matching short times, and 1440 and 1500 showing the wrap at a day. Beyond that, the useful check is one employee with a day of each shape, namely no pairs, one pair, two pairs and three pairs, with different values for lack, contract and paid work time. Distinct numbers matter there, because the realistic mistake in this kind of change is feeding a field from the wrong array cell, and equal values would hide it.

@@ -19,6 +19,20 @@
       public partial class Rpt_In_Out_Short_Traffic_Width : DataDynamics.ActiveReports.ActiveReport3
       {
             #region        אירוע המחולל את הדוח...
+
+            /// <summary>
+            /// Turns a number of minutes into the text of a day field. For 135 minutes, Hours is 2
+            /// and Minutes is 15, so "2:15" is parsed as a time of today and printed in the current
+            /// culture's short time format. Hours is only the part below one day, so the text
+            /// covers the value modulo 24 hours. Zero or negative minutes give "-".
+            /// </summary>
+            private string Get_Minutes_Text(int minutes)
+            {
+                ts = TimeSpan.FromMinutes(minutes);
+                if (ts.TotalMinutes > 0)
+                    return Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
+                return "-";
+            }
 
             /// <summary>
             /// Called by the report engine for each detail record. Each call either ends the
@@ -221,33 +235,16 @@
 
 
 
-                                // Minutes become hh:mm text. For 135 minutes, Hours is 2 and
-                                // Minutes is 15, so "2:15" is parsed as a time of today and
-                                // printed in the current culture's short time format. Hours is
-                                // only the part below one day, so the text covers the value modulo
-                                // 24 hours. Zero or negative minutes show "-".
-                                ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
-                                if (ts.TotalMinutes > 0)
-                                    this.Fields["Lack"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                                else
-                                    this.Fields["Lack"].Value = "-";
+                                this.Fields["Lack"].Value = Get_Minutes_Text(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
 
 
                                 // ResultsCalc row 1 holds the contract value for the same day
                                 // index and is formatted the same way.
-                                ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
-                                if (ts.TotalMinutes > 0)
-                                    this.Fields["Contract"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                                else
-                                    this.Fields["Contract"].Value = "-";
+                                this.Fields["Contract"].Value = Get_Minutes_Text(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
 
 
                                 // Paid work time comes from its own array, at [0, day index].
-                                ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
-                                if (ts.TotalMinutes > 0)
-                                    this.Fields["Total_WorkTime_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                                else
-                                    this.Fields["Total_WorkTime_In_Pay"].Value = "-";
+                                this.Fields["Total_WorkTime_In_Pay"].Value = Get_Minutes_Text(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
 
 
                                 // GetOverTime takes the day index, while Get_Break,
@@ -281,24 +278,9 @@
                                 this.Fields["Total_Day_In_Out"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 3].ToString();
 
 
-                                ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
-                                if (ts.TotalMinutes > 0)
-                                    this.Fields["Lack"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                                else
-                                    this.Fields["Lack"].Value = "-";
-
-
-                                ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
-                                if (ts.TotalMinutes > 0)
-                                    this.Fields["Contract"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                                else
-                                    this.Fields["Contract"].Value = "-";
-
-                                ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
-                                if (ts.TotalMinutes > 0)
-                                    this.Fields["Total_WorkTime_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                                else
-                                    this.Fields["Total_WorkTime_In_Pay"].Value = "-";
+                                this.Fields["Lack"].Value = Get_Minutes_Text(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
+                                this.Fields["Contract"].Value = Get_Minutes_Text(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
+                                this.Fields["Total_WorkTime_In_Pay"].Value = Get_Minutes_Text(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
 
                                 GetOverTime(CountTraff);
                                 Get_Break();
@@ -499,23 +481,9 @@
                                         // The day's total and results overwrite the "-" values on
                                         // this last row only.
                                         this.Fields["Total_Day_In_Out"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 3].ToString();
-                                        ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff])); 
-                                        if (ts.TotalMinutes > 0)                                                            
-                                            this.Fields["Lack"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                                        else
-                                            this.Fields["Lack"].Value = "-";
-
-
-                                        ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
-                                        if (ts.TotalMinutes > 0)
-                                            this.Fields["Contract"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                                        else
-                                            this.Fields["Contract"].Value = "-";
-                                        ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
-                                        if (ts.TotalMinutes > 0)
-                                            this.Fields["Total_WorkTime_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                                        else
-                                            this.Fields["Total_WorkTime_In_Pay"].Value = "-";
+                                        this.Fields["Lack"].Value = Get_Minutes_Text(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
+                                        this.Fields["Contract"].Value = Get_Minutes_Text(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
+                                        this.Fields["Total_WorkTime_In_Pay"].Value = Get_Minutes_Text(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
 
 
                                         // The per-day helper calls run once for the long day, here
@@ -564,43 +532,15 @@
 
                         // Lack, contract and paid work time are formatted as on days with pairs,
                         // so a day without pairs still shows them.
-                        ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
-                        if (ts.TotalMinutes > 0)
-                            this.Fields["Lack"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                        else
-                            this.Fields["Lack"].Value = "-";
-
-
-
-                        ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
-                        if (ts.TotalMinutes > 0)
-                            this.Fields["Contract"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                        else
-                            this.Fields["Contract"].Value = "-";
-
-                        ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
-                        if (ts.TotalMinutes > 0)
-                            this.Fields["Total_WorkTime_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                        else
-                            this.Fields["Total_WorkTime_In_Pay"].Value = "-";
+                        this.Fields["Lack"].Value = Get_Minutes_Text(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
+                        this.Fields["Contract"].Value = Get_Minutes_Text(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
+                        this.Fields["Total_WorkTime_In_Pay"].Value = Get_Minutes_Text(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
 
                         // Only this path sets the three contract break totals directly, each from
                         // its own array at [0, day index].
-                        ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0, CountTraff]));
-                        if (ts.TotalMinutes > 0)
-                            this.Fields["Total_All_Time_Contract_Break"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                        else
-                            this.Fields["Total_All_Time_Contract_Break"].Value = "-";
-                        ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0, CountTraff]));
-                        if (ts.TotalMinutes > 0)
-                            this.Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                        else
-                            this.Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
-                        ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0, CountTraff]));
-                        if (ts.TotalMinutes > 0)
-                            this.Fields["Total_All_Time_Contract_Break_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                        else
-                            this.Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
+                        this.Fields["Total_All_Time_Contract_Break"].Value = Get_Minutes_Text(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0, CountTraff]));
+                        this.Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = Get_Minutes_Text(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0, CountTraff]));
+                        this.Fields["Total_All_Time_Contract_Break_In_Pay"].Value = Get_Minutes_Text(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0, CountTraff]));
 
                         // On these days the before, after and rounding fields are "-", and
                         // Get_Break, Get_Before_After and Get_Round are not called.
